Simplify the rescue flow of the time capsule. Each of the three rescue outcomes repeats the same announce-and-pause steps with its own copy of the delay, so a change to how a rescue is announced has to be made three times and can easily drift. The save-or-quest-clear decision at the end is also phrased as a comparison with false, which puts the negative case first and makes it harder to follow. We want the announcement handled in one place and the decisions readable at a glance. Messages, timing, order and outcomes must stay exactly as they are.

After the captive is freed, the coroutine ends in one of three outcomes: the hero list is full, the new hero walks straight into the party, or the hero is created but stays outside it. Each outcome calls UIManager.Instance.ShowInteractionMessage with Localization.Get on its own key and true, then yields a WaitForSeconds of 1.5f. Only the key differs. The pause length and the localization flag are therefore written three times, and nothing ties the copies together.

The cause is that announcing and acting are mixed inside each branch. The branch on entryHero.Count really decides two things, which message to show and whether to insert the hero, but it is written as two full blocks, and the second contains nothing except the announcement. Once the announcement is shared, that second block has no reason to exist. What remains is a choice of key and one conditional insertion.

For the shared part I want a small private method, ShowRescueMessage, that shows the localized text and returns the WaitForSeconds for the caller to yield. The obvious alternative is a nested coroutine that does its own waiting. I avoid it because it would add another enumerator between IE_Execute and whatever drives it, and I would have to check that the driver handles that the same way. Returning the wait object means IE_Execute still yields the same kind of object at the same points, so the driver should see no difference.

The order of reads matters in the party branch. Today entryHero.Count is compared with 5 before the message appears, and the hero is inserted after the pause. I keep that by storing the comparison in joinsParty before announcing, then using it for both the key and the insertion. Testing the count again after the pause would look equally tidy, but if the party changed in those 1.5 seconds the player could be told one thing and get another. A single stored answer keeps the message and the result in agreement, as they are now.

Take a party of four with room in the hero list. The present lines show HeroHasRescued_DirectIn, wait 1.5 seconds, place the hero, rebuild the preview, give max status and hide cha. In the new form joinsParty is true, the same key is chosen, the same wait is yielded and the same four calls follow in the same order. With five entry heroes the present code takes the else block, shows HeroHasRescued and waits. The new form has joinsParty false, picks that key, waits the same time and skips the insertion, so cha is left active just as before.

The full-list test keeps its two operands in order, with JudgeHeroHireable first, so CheckSwitchConditions on Quest_Sub_TimeCapsule is still evaluated only when the hero cannot be hired. Writing the first operand with a negation in place of == false changes only how it reads. When that switch does not pass, a hero is still created even though the list reports no room. That may look surprising, but the existing comment states it deliberately, so I leave it alone.

FinishEvent has the same readability problem: it compares the result for switches[0].key with false and puts the quest clear case first. I turn it around so that passing conditions save the game and failing ones call ShowQuestClear, and I reorder the comment to match. The check is still made once, after the room's event is marked and input is restored. Elsewhere the program sets up IS_TimeCapsule by type, with the names TimeCapsule and Open; no public member changes name or signature, so that setup is unaffected.

A test should pin the sequence for each outcome: the key passed to the message, one 1.5 second wait after it, and only then any insertion. Party sizes of four and five cover the boundary, and a case that alters the party during the pause would guard the single read of the count. For FinishEvent, one case with the conditions passing should expect only a save, and one with them failing should expect only quest clear.

@@ -32,35 +32,40 @@
         // The full-list message needs both an unhireable hero list and passing
         // Quest_Sub_TimeCapsule conditions; in every other case a hero is created from cha's stats
         // at the quest level.
-        if(GameManager.Instance.JudgeHeroHireable() == false && GameManager.Instance.CheckSwitchConditions("Quest_Sub_TimeCapsule", true))
+        if(!GameManager.Instance.JudgeHeroHireable() && GameManager.Instance.CheckSwitchConditions("Quest_Sub_TimeCapsule", true))
         {
-            UIManager.Instance.ShowInteractionMessage(Localization.Get("HeroHasRescued_HeroListisFull", true));
-            yield return new WaitForSeconds(1.5f);
+            yield return ShowRescueMessage("HeroHasRescued_HeroListisFull");
         }
         else
         {
             var hero = GameManager.Instance.CreateHero(cha.statsDB, GameManager.Instance.playingQuest.level,
             GameManager.Instance.ReturnHeroNameIndex(cha.statsDB.job), string.Empty, true);
-            // With four or fewer entry heroes, the new hero joins the party directly, the dungeon
-            // preview is rebuilt for the current direction, the hero gets max status, and the
-            // captive is hidden; at five or more, the hero is created but stays outside the party.
-            if (GameManager.Instance.entryHero.Count < 5)
+            // With four or fewer entry heroes the new hero joins the party directly; at five or
+            // more, the hero is created but stays outside the party. This is decided once, before
+            // the message, so that the message and the outcome always agree.
+            bool joinsParty = GameManager.Instance.entryHero.Count < 5;
+            yield return ShowRescueMessage(joinsParty ? "HeroHasRescued_DirectIn" : "HeroHasRescued");
+
+            // Joining rebuilds the dungeon preview for the current direction, gives the hero max
+            // status and hides the captive.
+            if (joinsParty)
             {
-                UIManager.Instance.ShowInteractionMessage(Localization.Get("HeroHasRescued_DirectIn", true));
-                yield return new WaitForSeconds(1.5f);
                 GameManager.Instance.SetNewHeroInsertEntryProperPosition(hero);
                 DungeonManager.Instance.SetPreviewCharactersToDungeon(DungeonManager.Instance.playerDirection);
                 hero.stats.MakeMaxStatus();
                 cha.gameObject.SetActive(false);
             }
-            else
-            {
-                UIManager.Instance.ShowInteractionMessage(Localization.Get("HeroHasRescued", true));
-                yield return new WaitForSeconds(1.5f);
-            }
         }
 
         FinishEvent(true);
+    }
+
+    // Shows the localized rescue message and returns the pause that the caller has to yield
+    // before it goes on.
+    private WaitForSeconds ShowRescueMessage(string key)
+    {
+        UIManager.Instance.ShowInteractionMessage(Localization.Get(key, true));
+        return new WaitForSeconds(1.5f);
     }
 
     public override STATE RunPostProcess(DungeonRoom room)
@@ -74,15 +79,15 @@
         DungeonManager.Instance.playerRoom.SetEventBool(true);
         UIManager.Instance.PreventInput(false);
 
-        // Replaces the base behaviour entirely: when the conditions of switches[0] fail, the quest
-        // clear screen is shown; when they pass, the game is saved instead.
-        if(GameManager.Instance.CheckSwitchConditions(switches[0].key, true) == false)
+        // Replaces the base behaviour entirely: when the conditions of switches[0] pass, the game
+        // is saved; when they fail, the quest clear screen is shown instead.
+        if(GameManager.Instance.CheckSwitchConditions(switches[0].key, true))
+        {
+            GameManager.Instance.SaveGame(string.Empty);
+        }
+        else
         {
             DungeonManager.Instance.ShowQuestClear();
         }
-        else
-        {
-            GameManager.Instance.SaveGame(string.Empty);
-        }
     }
 }
